The login tests only ever seed the stand-in server with one account and one contract. A ticket overview that listed every contract on the server, or that kept the previous user's data, would therefore still pass. Logging in again after a logout is not tested either. Please cover a server that knows two accounts: a resume must load only the logged-in account's tickets. After a logout, a second account must be able to log in on the same phone and get its own tickets, and the former account's password must not open it. Existing checks must stay as strict.

ServerWithErika builds a server holding exactly one account and one contract: customer number 7, contract 42, ticket name "Deutschland-Ticket". That is enough to show that a login works and that a ticket arrives. It cannot show that the ticket arrived because it belongs to the account that is logged in, since there is nothing else on the server that could arrive instead.

The resume test shows the gap most clearly. It logs in on the Profil tab, resumes the app and asserts that the overview holds a single ticket called "Deutschland-Ticket". If the account filter went missing somewhere between the phone and the contract list, the overview would get every contract on the server. Today that is still one item with the expected name, so Assert.Single and the name comparison would both be satisfied.

The logout test has a related limit. It finishes on the Vertrag tab by checking that "[Anmelden]" is offered, and stops there. Nobody logs in after that point. Yet a phone passed from one user to another is where leftovers of the first session would do harm: a stored account that is not replaced, or an overview that still shows the former tickets.

So the need is a second account with its own customer number and contract, and tests that move between the two. I want the second ticket name to differ from the first, because a count alone cannot tell whose contract was loaded. With "Monatskarte" for the second account, a list holding one wrong ticket fails on the name, and a list holding both fails on the count.

The simplest route would be to put the second account straight into ServerWithErika. I decide against it because other tests rely on that seed, and some of them probably assume a single account. Adding to it would quietly change their setup. I keep it with the same data as now and give the two-account server its own method, ServerWithErikaAndAnna, which starts from the first and adds to it.

Copying the object initialisers for the second account is the other tempting shortcut. The account and the contract are tied together in two ways, through the id from NextId and through the customer number, which appears in the account, the profile, the contract and the payment data. Two copies of that could drift apart unnoticed. I therefore move the seeding into AddAccountWithContract, which takes what differs and fills in the links itself.

What goes in for the first account has to come out identical. Email, password, customer number 7, first and last name, contract 42 and the ticket name become arguments. Birthday, product id 101, price 4900, IBAN and the start two months before today stay fixed inside the helper. The second account gets 8, 43 and "Monatskarte" and shares the fixed values. Sharing the birthday is fine here, because none of the new assertions looks at it.

The id needs no argument. NextId is called once per account, so the second call should give a different value, and each contract takes the id of the account created just before it. The order matters a little as well: the second account comes last in both lists, so code that simply picked the first entry would return the wrong ticket once the second user is logged in.

For the resume test, the change in setup does the sharpening. Take an overview that ignores the account. On the present server it receives one entry, "Deutschland-Ticket", and the test passes. On the server with two accounts it receives "Deutschland-Ticket" and "Monatskarte", and Assert.Single fails. A correct overview gives one entry in both cases, so the assertion itself stays word for word. Only its comment has to change, because it speaks of the one seeded contract.

The first new test covers the switch. The phone starts signed in as the first account, logs out on the Profil tab, and the stored account must then be null. The second account logs in, and the stored login name and clear password must both be the second pair. After a resume the overview must hold exactly one ticket, "Monatskarte". If the resume still used the former login, it would bring "Deutschland-Ticket" and fail on the name.

I check the overview only after the resume, not directly after the login. The resume test already asserts that a login from the Profil tab leaves the list empty until the app resumes, so waiting for tickets earlier would contradict behaviour that is pinned down. The view model is also resolved from the services after the resume, the way that test does it, so I do not hold on to an instance or list from before.

The second new test takes the refused case. After the logout, the second email is typed with the first account's password, "Geheim1!", while that account's own password is "Neues1!x". The expected answer is the message "Benutzername oder Passwort ist falsch." and a stored account that is still null. After OK, the first account logs in again with its own pair and must be stored. This pins down that neither the logout nor the failed attempt blocks a later correct login.

Both new tests need the same steps for logging out, and together with the resume test they need four logins through the email form. I put these into LogOut and LogIn. LogIn only fills the form and taps ANMELDEN; it does not wait for a result, because one caller expects a popup and the others expect "Abmelden". LogOut does wait for "Abmelden" before tapping it, since the Profil tab may need a moment to show the account, and it passes the screen as the failure message like the other waits.

One assumption has to be confirmed when the tests run: that the app stays on the Profil tab after "[Ausloggen]", so that "Anmelden" can be tapped there directly. It probably does, and if it does not, the next step fails where the cause is easy to find. The comment at the top of the tests also has to say when to use the server with two accounts, so that a later test about separation between users does not fall back on the single-account seed.

@@ -4,7 +4,8 @@
  * the server with ServerWithErika and start a RunningApp against it, either already signed in or
  * waiting on the login choice. They read back the account the app persisted through IDataProvider
  * with StoredAccount. Each test owns its server and app through await using, so both are disposed
- * even when an assertion fails. Wait bounds every screen check made with WaitFor.
+ * even when an assertion fails. Wait bounds every screen check made with WaitFor. Tests about whose
+ * data the phone shows use ServerWithErikaAndAnna, where a second account has its own contract.
  */
 extern alias server;
 using System.Text.RegularExpressions;
@@ -32,6 +33,11 @@
     /// </summary>
     const string Erika = "erika@example.org", Passwort = "Geheim1!";
     /// <summary>
+    /// The second login pair, which ServerWithErikaAndAnna adds, and the ticket name of its contract;
+    /// the name differs from Erika's so that a ticket of the wrong account is noticed.
+    /// </summary>
+    const string Anna = "anna@example.org", AnnasPasswort = "Neues1!x", AnnasTicket = "Monatskarte";
+    /// <summary>
     /// WaitFor returns false once this runs out, so each assertion passes the current screen as its
     /// failure message to show where the app stopped.
     /// </summary>
@@ -43,26 +49,45 @@
         // A fresh server per test keeps accounts, contracts and sent mails from one test out of
         // the next.
         var server = await DralelinServerHost.StartAsync(0, 0);
+        AddAccountWithContract(server, Erika, Passwort, 7, "Erika", "Mustermann", 42, "Deutschland-Ticket");
+        // The caller owns the server and disposes it.
+        return server;
+    }
+
+    /// <summary>ServerWithErika plus a second active account, Anna, with her own customer number and contract.</summary>
+    static async Task<DralelinServerHost> ServerWithErikaAndAnna()
+    {
+        var server = await ServerWithErika();
+        // Anna comes second in both lists, so code that just takes the first entry finds Erika's.
+        AddAccountWithContract(server, Anna, AnnasPasswort, 8, "Anna", "Neu", 43, AnnasTicket);
+        return server;
+    }
+
+    /// <summary>
+    /// Stores an active account with its customer profile and a running contract that belongs to it.
+    /// Birthday, price and payment data are the same for every account.
+    /// </summary>
+    static void AddAccountWithContract(DralelinServerHost server, string email, string passwort, int kundennummer,
+        string vorname, string nachname, int vertragId, string ticket)
+    {
         // The id comes from NextId so the contract below can point at this account through
         // AccountId.
         int id = server.State.NextId();
-        // Kundennummer 7 matches the profile's CustomerId and the contract's Kundennummer; the
+        // The Kundennummer matches the profile's CustomerId and the contract's Kundennummer; the
         // start-up check must bring this number back into the phone's stored account.
         server.State.Accounts.Add(new S.ServerAccount
         {
-            Id = id, LoginName = Erika, Password = Passwort, Aktiviert = true, Kundennummer = 7,
-            Profil = new server::Dralelin.Maas.Person { CustomerId = 7, FirstName = "Erika", LastName = "Mustermann", BirthDay = Timestamp.FromDateTime(new DateTime(1980, 4, 12, 0, 0, 0, DateTimeKind.Utc)) },
+            Id = id, LoginName = email, Password = passwort, Aktiviert = true, Kundennummer = kundennummer,
+            Profil = new server::Dralelin.Maas.Person { CustomerId = kundennummer, FirstName = vorname, LastName = nachname, BirthDay = Timestamp.FromDateTime(new DateTime(1980, 4, 12, 0, 0, 0, DateTimeKind.Utc)) },
         });
         // The contract began two months before today; its ProduktBeschreibung is the ticket name
         // the Tickets tab and the overview view model show.
         server.State.Contracts.Add(new S.ServerContract
         {
-            VertragId = 42, AccountId = id, Kundennummer = 7, Beginn = DateTime.Today.AddMonths(-2),
-            Item = new() { ProduktId = 101, ProduktBeschreibung = "Deutschland-Ticket", PreisInCent = 4900 },
-            Zahlungsmittel = new() { KundenNummer = 7, ZahlungsmittelGruppe = "SEPA", Sepa = new() { Iban = "DE02120300000000202051" } },
+            VertragId = vertragId, AccountId = id, Kundennummer = kundennummer, Beginn = DateTime.Today.AddMonths(-2),
+            Item = new() { ProduktId = 101, ProduktBeschreibung = ticket, PreisInCent = 4900 },
+            Zahlungsmittel = new() { KundenNummer = kundennummer, ZahlungsmittelGruppe = "SEPA", Sepa = new() { Iban = "DE02120300000000202051" } },
         });
-        // The caller owns the server and disposes it.
-        return server;
     }
 
     /// <summary>
@@ -70,6 +95,23 @@
     /// and logout tests assert.
     /// </summary>
     static Task<Account> StoredAccount(RunningApp app) => app.Phone.Services.GetRequiredService<IDataProvider>().GetStoredData<Account>();
+
+    /// <summary>Fills and sends the open email login form; the caller waits for the outcome it expects.</summary>
+    static async Task LogIn(RunningApp app, string email, string passwort)
+    {
+        await app.Phone.Type("Email", email);
+        await app.Phone.Type("Passwort", passwort);
+        await app.Phone.Tap("ANMELDEN");
+    }
+
+    /// <summary>Logs the current account out on the Profil tab and confirms the question.</summary>
+    static async Task LogOut(RunningApp app)
+    {
+        await app.Phone.Tap("Profil");
+        Assert.True(await app.Phone.WaitFor("Abmelden", Wait), app.Phone.Screen());
+        await app.Phone.Tap("Abmelden");
+        await app.Phone.Tap("[Ausloggen]");
+    }
 
     [Fact]
     public async Task AnAppBelowTheServersMinimumApiVersionShowsAppVeraltetAndOpensTheStoreLinkInsteadOfTheMainPage()
@@ -113,14 +155,12 @@
     [Fact]
     public async Task AResumeLoadsTheTicketsOfTheAccountThatLoggedInOnTheProfileTab()
     {
-        await using var server = await ServerWithErika();
+        await using var server = await ServerWithErikaAndAnna();
         await using var app = await RunningApp.StartAsync(server, waitFor: "Ohne Anmeldung fortfahren");
         await app.Phone.Tap("Ohne Anmeldung fortfahren");
         await app.Phone.Tap("Profil");
         await app.Phone.Tap("Anmelden");
-        await app.Phone.Type("Email", Erika);
-        await app.Phone.Type("Passwort", Passwort);
-        await app.Phone.Tap("ANMELDEN");
+        await LogIn(app, Erika, Passwort);
         Assert.True(await app.Phone.WaitFor("Abmelden", Wait), app.Phone.Screen());
         // Logging in from the Profil tab does not fill the ticket overview; its list stays empty
         // until the resume below.
@@ -130,8 +170,8 @@
         // Resume reloads the tickets for the account that is now logged in.
         await app.Phone.Resume();
 
-        // The view model is resolved again after the resume, and it must list exactly the one
-        // seeded contract.
+        // The view model is resolved again after the resume, and it must list Erika's contract
+        // only, not the one the server holds for Anna.
         Assert.Equal("Deutschland-Ticket", Assert.Single(app.Phone.Services.GetRequiredService<AboTicketUebersichtViewModel>().Tickets).ProduktArtBezeichnung);
     }
 
@@ -261,4 +301,42 @@
         await app.Phone.Tap("Vertrag");
         Assert.Contains("[Anmelden]", app.Phone.Screen());
     }
+
+    [Fact]
+    public async Task AfterALogoutAnotherAccountLogsInOnTheSamePhoneAndAResumeLoadsOnlyItsOwnTickets()
+    {
+        await using var server = await ServerWithErikaAndAnna();
+        await using var app = await RunningApp.StartAsync(server, signedIn: (Erika, Passwort), waitFor: "Weitere Tickets kaufen");
+        await LogOut(app);
+        Assert.Null(await StoredAccount(app));
+
+        await app.Phone.Tap("Anmelden");
+        await LogIn(app, Anna, AnnasPasswort);
+        Assert.True(await app.Phone.WaitFor("Abmelden", Wait), app.Phone.Screen());
+        var account = await StoredAccount(app);
+        Assert.Equal((Anna, AnnasPasswort), (account.LoginName, account.ClearPassword));
+
+        // The resume must ask for Anna's tickets; nothing of Erika's session may be left in the list.
+        await app.Phone.Resume();
+        Assert.Equal(AnnasTicket, Assert.Single(app.Phone.Services.GetRequiredService<AboTicketUebersichtViewModel>().Tickets).ProduktArtBezeichnung);
+    }
+
+    [Fact]
+    public async Task AfterALogoutTheFormerAccountsPasswordIsRefusedForAnotherAccountAndTheFormerAccountCanLogInAgain()
+    {
+        await using var server = await ServerWithErikaAndAnna();
+        await using var app = await RunningApp.StartAsync(server, signedIn: (Erika, Passwort), waitFor: "Weitere Tickets kaufen");
+        await LogOut(app);
+
+        await app.Phone.Tap("Anmelden");
+        await LogIn(app, Anna, Passwort);
+        Assert.True(await app.Phone.WaitFor("Benutzername oder Passwort ist falsch.", Wait), app.Phone.Screen());
+        await app.Phone.Tap("OK");
+        // The refused login neither stores Anna nor brings Erika back.
+        Assert.Null(await StoredAccount(app));
+
+        await LogIn(app, Erika, Passwort);
+        Assert.True(await app.Phone.WaitFor("Abmelden", Wait), app.Phone.Screen());
+        Assert.Equal(Erika, (await StoredAccount(app)).LoginName);
+    }
 }
